A tag parameter cell holds only its current value. Once somebody assigns a new one, the earlier value is gone, so an editing screen cannot tell touched cells from untouched ones or put a single cell back without fetching the row again. A cell should remember the value it was created or received with, say whether the current value differs from it, and allow the edit to be accepted or undone. An empty cell must not count as changed merely because null replaced DBNull. What is serialized, and how existing callers build and read cells, must stay as it is.

The Value property is a plain get and set pair. The constructor copies its argument into Value, and from then on any assignment simply replaces what was there. The cell also carries IsEditable, so it is clearly meant to be edited, yet nothing in it survives an edit except the new content. Code that wants to know which cells a user touched has to keep its own copy of every value beside the row.

Take a cell created with the integer 10 and then assigned 12. Today Value returns 12 and the 10 cannot be recovered from the object. With the new members Value still returns 12, OriginalValue returns 10 and HasChanged is true. RejectChanges brings Value back to 10 and HasChanged to false, while AcceptChanges leaves 12 in place and makes it the new reference point. If the user types 10 back in by hand, HasChanged also becomes false, because I compare values and do not record that the setter ran.

That last point is why I don't put a dirty flag in the Value setter. A flag would report an edit that was already taken back, and it would also be raised while the serializer fills the object through that same setter, so it would need clearing afterwards anyway. Keeping one extra reference and comparing on demand leaves the property exactly as it is, and the answer cannot drift away from the two values it depends on.

The second starting point for a cell is deserialization. DataContractSerializer does not run a constructor for a data contract type like this one, so capturing the reference value only in the constructor would leave it null on the receiving side, and every received cell with content would look changed. A method marked with OnDeserialized runs once the members are filled, and there I accept the current value as the original. System.Runtime.Serialization already supplies DataContract and KnownType here, so the callback attribute and StreamingContext come from a namespace the class relies on.

I considered sending the original value along as another data member, which would let the far side see what was edited. That changes the contract, though, and peers or stored payloads may depend on its present shape. Because the class is an opt-in data contract, a field and properties without DataMember are left out, so the serialized form is the same as before. The cost is that the memory is local: a cell edited as 10 to 12 and then sent arrives with 12 as both current and original value, and HasChanged is false there. The side doing the editing has to ask before it sends, and the class remarks say that the memory is not transferred.

Empty cells need a decision. The comment on Value says a DBNull can travel over the wire, so DBNull is an expected content, while an editor that clears a field will probably assign null. Suppose a cell is created with DBNull.Value and then assigned null. Today Value simply becomes null. Under the new lines Value is still null, but HasChanged is false, since both sides are mapped to DBNull.Value before the comparison. Assigning "A" instead gives true. RejectChanges restores the exact original object, so the cell gets its DBNull back and not a null. The mapping exists only inside the comparison; neither Value nor OriginalValue is normalised.

The comparison is otherwise object.Equals, which has consequences. The integer 10 and the string "10" differ, and so do an int and a long holding the same number, so an editor that writes text back into a numeric cell will see a change. I think that is right, because the content really has another type. Two separate arrays with equal elements also count as different, and altering an array in place goes unnoticed because both references point at the same object. IsEditable plays no part: HasChanged reports what happened to the value, and whether it was allowed remains the caller's business, as it is now.

Existing callers need no change. TagParameterRowCreator builds cells with two or five constructor arguments and hands the value over at that point, so those cells start out unchanged, and both signatures stay. The new members live on the class only. Code that holds cells through ITagParameterCellSurrogated will probably need a cast until the interface offers them, and whether it should is a separate decision, because other implementations would have to follow.

Tests should pin the 10 to 12 sequence through both accepting and rejecting, the hand-typed return to 10, and the DBNull and null pair in both directions. A round trip through DataContractSerializer matters most: a cell edited before sending should arrive with the edited value and HasChanged false, and its XML should contain no element for the original value. A cell holding DBNull should go through the same trip and arrive unchanged too.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Tag Parameter Cell Surrogated.
     /// </summary>
+    /// <remarks>
+    /// The cell remembers the value it was created or received with, so that an edit can be
+    /// detected, accepted or undone. This memory is local: it is not part of the data contract
+    /// and is not transferred.
+    /// </remarks>
     /// <seealso cref="ITagParameterCellSurrogated" />
     [DataContract]
     [KnownType( typeof( DBNull ) )]
     public class TagParameterCellSurrogated : ITagParameterCellSurrogated
     {
+        // Deliberately not a data member, the serialized form holds the current value only.
+        private object _originalValue;
+
         /// <summary>Gets the name of the column.</summary>
         /// <value>The name of the column.</value>
         [DataMember]
@@ -29,6 +37,7 @@
         {
             // A DBNull value can be sent over the wire because of the KnownType attribute on the
             // class.
+            // Setting the value leaves the original value alone, so the edit can be detected.
             get;
             set;
         }
@@ -60,6 +69,27 @@
             set;
         }
 
+        /// <summary>Gets the value the cell was created or received with, or the last accepted one.</summary>
+        /// <value>The original value.</value>
+        public object OriginalValue
+        {
+            get
+            {
+                return _originalValue;
+            }
+        }
+
+        /// <summary>Whether the current value differs from the original value.</summary>
+        /// <value>true if the values differ; otherwise, false.</value>
+        public bool HasChanged
+        {
+            get
+            {
+                // null and DBNull both stand for an empty cell.
+                return !object.Equals( Value ?? DBNull.Value, _originalValue ?? DBNull.Value );
+            }
+        }
+
 
         /// <summary>Initializes a new instance of the <see cref="TagParameterCellSurrogated" /> class.</summary>
         /// <param name="columnName">Name of the column.</param>
@@ -81,6 +111,28 @@
             IsEditable = isEditable;
             IsRuleEnabled = isRuleEnabled;
             IsVisible = isVisible;
+            _originalValue = value;
+        }
+
+        /// <summary>Makes the current value the original value.</summary>
+        public void AcceptChanges()
+        {
+            _originalValue = Value;
+        }
+
+        /// <summary>Puts the original value back as the current value.</summary>
+        public void RejectChanges()
+        {
+            Value = _originalValue;
+        }
+
+        /// <summary>Takes the received value as the original value.</summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnCellDeserialized( StreamingContext context )
+        {
+            // The serializer does not run a constructor.
+            AcceptChanges();
         }
     }
 }
